The upgrade model holds the pack and sub-frame sizes and the shared progress counters, but it cannot say how a given firmware file divides up. The only count it offers is for a full 1024-byte pack, so a file's short last pack has no correct figure. Nor can the counters left by one upgrade be put back together before the next. Let the model work out packs, sub-frames, pack contents and percentage done for a requested file, and return all progress values to a clean start in one step. Existing callers must keep working unchanged.

The model already owns the two numbers that decide how a firmware file travels: EachFrameLength is 1024 and EachSubFrameLength is 7. From those it derives one figure, SubPack, at type initialization. Everything else about the split, meaning how many packs a file needs, where a pack begins and how long the last one is, depends on the file, and the model has nothing that takes a file length. Any sender that needs these values has to work them out for itself.

SubPack is right for a full pack only. The ceiling of 1024 / 7 is 147, and that is what every reader gets whatever pack is in hand. Take a file of 2500 bytes. It fills two packs and leaves 452 bytes for a third. Those 452 bytes need 65 sub-frames, the last one carrying 4 bytes, yet the only count on offer today is still 147.

The second gap is the progress state. Param keeps TotalPack, offset, EndRtnCnt, UpdateStatus, FileLength, UpdateCount, UpdateSubCount, ProgressOpened and ProgressRefresh as separate mutable statics, and the singleton instance has its own TotalPack and CurrentPack. All of them outlive an upgrade. Starting another one cleanly means remembering each field, and a forgotten one matters: the CAN process tests EndRtnCnt >= 3, so a count of 3 carried over from an earlier run satisfies that test before the new run has received anything.

I want the split to be a small immutable value built from a length, which I call TransferPlan. The alternative closest to the existing style is a few more static fields in Param, filled in when a file is chosen. That would add to the very state that is awkward now, and two files could not be compared or checked without overwriting each other. A plan with no setters outside its own class has neither problem and can be exercised without touching shared state.

The rounding should live in one place. SubPack goes through Convert.ToDouble and Math.Ceiling, while the plan needs the same rounding for packs per file and sub-frames per pack. An integer helper, CountParts, divides and adds one when there is a remainder. For 1024 and 7 it gives 146 plus 1, so SubPack stays at 147, and for 2500 and 1024 it gives 2 plus 1. It avoids the usual trick of adding size minus one before dividing, because that sum can overflow for a very large length.

With the plan, the 2500-byte file reads as follows. TotalPack is 3, the pack at index 2 starts at offset 2048 and is 452 bytes long, and it has 65 sub-frames. The whole file takes 147 + 147 + 65, or 359 sub-frames. A file of exactly 2048 bytes gives 2 packs, and its last one is a full 1024 bytes with 147 sub-frames, so no empty third pack appears at the boundary.

Progress is best measured in bytes, since a short last pack would otherwise weigh as much as a full one. The caller names the pack being sent and how many of its sub-frames are out. After two packs of the example, 2048 of 2500 bytes are sent and the result is 81. After 64 sub-frames of the third it is 2496 bytes, which rounds down to 99. Only when every byte is counted does it reach 100. The multiplication has to be done in long, because an int product with 100 overflows once about 21 million bytes are sent.

I take the position as arguments and do not read UpdateCount and UpdateSubCount from Param. The serial and CAN senders probably advance those at slightly different moments, for instance before or after an acknowledgement, and a percentage that guessed which would be wrong by a pack for one of them. The senders know their own position and can pass it.

The request is the natural place to obtain a plan, because CommandInfo carries the file bytes. I add methods there and no properties. RootObject is filled through JsonConvert, and a readable property would turn up in any JSON written from the same type, whereas a method leaves that shape alone. The request can also hand out the bytes of one pack, cut to its real length with no padding. Whether a given device expects a padded last pack is the sender's business and still has to be checked there before a sender adopts it.

For the clean start, StartTransfer on Param takes the plan, stores its length and pack count, and sets the counters back to the values they are declared with. UpdateStatus becomes Command.Run, which is 0. The same call readies the shared instance, so the pack totals in the two places agree. The instance part is private, since nobody should need to do half of the job. Its TotalFrame goes back to 0 and is not filled in, because the word frame is used for 1024-byte units in Param and I do not want to guess which count the page expects.

Some values must survive that call. protocolId and UpdateAddr say how and to whom the upgrade goes, not how far it is, so they stay. BtnStatus.CurStatus stays too: startUpLoad_btn_Click sets it to StartUpgrade, and clearing it afterwards could look like a withdrawn request. On the instance, Cid2 and FilePath are left as they are. The comments on the static ones should say so, because the distinction is easy to lose.

I considered a lock around the reset and decided against it. The fields are public and existing code writes them directly, so a lock taken only by the new method would promise safety that it does not give. The rule is therefore one of order: call it before the first frame goes out, when no reply should be setting status bits. A plan is read before any field is assigned, so a missing one fails without leaving the state half reset.

At the edges, an empty file or a request without content yields 0 packs and 0 percent, and asking for any pack of it is out of range. A negative length, a pack index at or past TotalPack, or a sub-frame index past the end of its pack raises ArgumentOutOfRangeException, since a silently clamped offset would send the wrong bytes. The one allowed position past the last pack is TotalPack with no sub-frames, which stands for a finished transfer. All existing fields remain public fields with the same names and types, so present reads and writes compile and behave as they do now.

Tests should pin SubPack at 147, then lengths 0, 1, 1024, 1025, 2048 and 2500 for pack count, last length and sub-frame count. Joining the bytes of every pack should reproduce the file, and the sub-frame lengths of a pack should add up to its length. The percentage needs its 0, 99 and 100 cases, plus a length large enough to overflow an int product. One more test should dirty every progress field, start a transfer, and confirm that the counters are clear while protocolId, UpdateAddr and CurStatus are untouched.

@@ -3,7 +3,9 @@
  * upgrades over CAN, serial or USB. CommandInfo carries the file bytes and transport settings.
  * Nested classes and enums give status bits, fixed CAN frames, baud rate codes, message
  * identifiers and result codes. Param and BtnStatus have mutable static fields, so every caller
- * reads and writes one shared set of progress values.
+ * reads and writes one shared set of progress values. TransferPlan works out how a file of a
+ * given length splits into packs and sub-frames, and Param.StartTransfer puts the shared
+ * progress values back to a clean start for such a plan.
  */
 using System;
 
@@ -33,6 +35,27 @@
             public int usbType { get; set; }
             public int serialBaudRate { get; set; }
             public int canBaudRate { get; set; }
+
+            /// <summary>
+            /// The split of fileContent into packs. A request without content gives the plan of an
+            /// empty file. A method, not a property, so that the JSON shape stays as it is.
+            /// </summary>
+            public TransferPlan GetTransferPlan()
+            {
+                return new TransferPlan(fileContent == null ? 0 : fileContent.Length);
+            }
+
+            /// <summary>
+            /// A copy of the bytes of one pack, counted from 0. The last pack is not padded, so it
+            /// can be shorter than Param.EachFrameLength.
+            /// </summary>
+            public byte[] GetPackBytes(int packIndex)
+            {
+                TransferPlan plan = GetTransferPlan();
+                byte[] pack = new byte[plan.GetPackLength(packIndex)];
+                Array.Copy(fileContent, plan.GetPackOffset(packIndex), pack, 0, pack.Length);
+                return pack;
+            }
         }
 
         public class RootObject
@@ -44,6 +67,115 @@
         }
         #endregion
 
+        #region 升级文件分包
+        /// <summary>
+        /// Splits a file of a given length into packs of Param.EachFrameLength bytes, and each pack
+        /// into sub-frames of Param.EachSubFrameLength bytes. Pack and sub-frame indexes start at 0.
+        /// A plan never changes once built and does not touch the shared Param state.
+        /// </summary>
+        public sealed class TransferPlan
+        {
+            public int FileLength { get; private set; }
+            /// <summary>
+            /// Number of packs, a short last one included; 0 for an empty file.
+            /// </summary>
+            public int TotalPack { get; private set; }
+            /// <summary>
+            /// Number of sub-frames over all packs.
+            /// </summary>
+            public int TotalSubFrame { get; private set; }
+
+            public TransferPlan(int fileLength)
+            {
+                if (fileLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fileLength));
+                }
+
+                FileLength = fileLength;
+                TotalPack = Param.CountParts(fileLength, Param.EachFrameLength);
+                // Every pack but the last is full
+                TotalSubFrame = TotalPack == 0
+                    ? 0
+                    : (TotalPack - 1) * Param.SubPack + GetSubFrameCount(TotalPack - 1);
+            }
+
+            /// <summary>
+            /// Position in the file of the first byte of the pack.
+            /// </summary>
+            public int GetPackOffset(int packIndex)
+            {
+                if (packIndex < 0 || packIndex >= TotalPack)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(packIndex));
+                }
+
+                return packIndex * Param.EachFrameLength;
+            }
+
+            /// <summary>
+            /// Number of file bytes in the pack.
+            /// </summary>
+            public int GetPackLength(int packIndex)
+            {
+                return Math.Min(Param.EachFrameLength, FileLength - GetPackOffset(packIndex));
+            }
+
+            /// <summary>
+            /// Number of sub-frames the pack needs: Param.SubPack for a full pack, fewer for a
+            /// last pack that is short enough.
+            /// </summary>
+            public int GetSubFrameCount(int packIndex)
+            {
+                return Param.CountParts(GetPackLength(packIndex), Param.EachSubFrameLength);
+            }
+
+            /// <summary>
+            /// Number of file bytes in one sub-frame of the pack.
+            /// </summary>
+            public int GetSubFrameLength(int packIndex, int subFrameIndex)
+            {
+                if (subFrameIndex < 0 || subFrameIndex >= GetSubFrameCount(packIndex))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(subFrameIndex));
+                }
+
+                return Math.Min(Param.EachSubFrameLength,
+                    GetPackLength(packIndex) - subFrameIndex * Param.EachSubFrameLength);
+            }
+
+            /// <summary>
+            /// Number of file bytes sent when all packs before packIndex and subFramesSent
+            /// sub-frames of that pack are out. TotalPack with 0 sub-frames is the finished file.
+            /// </summary>
+            public int GetSentLength(int packIndex, int subFramesSent)
+            {
+                if (packIndex == TotalPack && subFramesSent == 0)
+                {
+                    return FileLength;
+                }
+
+                if (subFramesSent < 0 || subFramesSent > GetSubFrameCount(packIndex))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(subFramesSent));
+                }
+
+                return GetPackOffset(packIndex)
+                    + Math.Min(GetPackLength(packIndex), subFramesSent * Param.EachSubFrameLength);
+            }
+
+            /// <summary>
+            /// Share of the file bytes sent, 0 to 100, for the same position as GetSentLength. It is
+            /// rounded down, so 100 means that every byte is out. An empty file stays at 0.
+            /// </summary>
+            public int GetPercent(int packIndex, int subFramesSent)
+            {
+                int sent = GetSentLength(packIndex, subFramesSent);
+                return FileLength == 0 ? 0 : (int)(sent * 100L / FileLength);
+            }
+        }
+        #endregion
+
         #region 公共方法
         public static UpGradeModel GetInstance()
         {
@@ -67,7 +199,8 @@
         {
             /// <summary>
             /// Each non-zero value is a single bit (0x10 and 0x800 are skipped), so several can be
-            /// ORed into Param.UpdateStatus. Run is 0, meaning no bit is set.
+            /// ORed into Param.UpdateStatus. Run is 0, meaning no bit is set; Param.StartTransfer
+            /// begins every transfer with it.
             /// </summary>
             public const UInt64 Run = 0x00000000;
             public const UInt64 ResetOk = 0x00000001;
@@ -159,15 +292,21 @@
         // General Param
         public abstract class Param
         {
+            /// <summary>
+            /// The transport in use, not progress, so StartTransfer keeps it.
+            /// </summary>
             public static int protocolId = 0;//0:CAN 1:COM 2:USB
             public static readonly int EachFrameLength = 1024;
             public static readonly int EachSubFrameLength = 7;
             /// <summary>
             /// Computed once at type initialization: ceiling of 1024 / 7 is 147 sub-frames per
-            /// frame, and the last one holds 1024 − 146 × 7 = 2 bytes.
-            /// </summary>
-            public static readonly int SubPack = (int)(Math.Ceiling(
-                Convert.ToDouble(EachFrameLength) / Convert.ToDouble(EachSubFrameLength)));
+            /// frame, and the last one holds 1024 − 146 × 7 = 2 bytes. It holds for full packs only;
+            /// TransferPlan.GetSubFrameCount also covers the short last pack of a file.
+            /// </summary>
+            public static readonly int SubPack = CountParts(EachFrameLength, EachSubFrameLength);
+            /// <summary>
+            /// StartTransfer takes it from the plan, together with FileLength.
+            /// </summary>
             public static int TotalPack = 0;
             public static int offset = 0;
             public static int EndRtnCnt = 0;
@@ -182,8 +321,12 @@
             public static byte[] CRCError = { 0x43, 0x70 };
             /// <summary>
             /// Holds ORed Command and UpDateStatus_Enum bits; 0 is both Run and Blank.
+            /// StartTransfer clears all of them.
             /// </summary>
             public static UInt64 UpdateStatus = 0x0;
+            /// <summary>
+            /// Like protocolId, kept by StartTransfer.
+            /// </summary>
             public static byte UpdateAddr = 0x0;
             public static int FileLength = 0;
             public static int UpdateCount = 0;
@@ -193,6 +336,34 @@
             public static byte UpdateSubCount = 0;
             public static int ProgressOpened = 0;
             public static int ProgressRefresh = 0;
+
+            /// <summary>
+            /// Puts all progress values, here and in the shared UpGradeModel instance, back to a
+            /// clean start for the file of the plan. Call it before the first frame is sent: it
+            /// takes no lock, so a reply handled meanwhile could still set a status bit.
+            /// </summary>
+            public static void StartTransfer(TransferPlan plan)
+            {
+                FileLength = plan.FileLength;
+                TotalPack = plan.TotalPack;
+                offset = 0;
+                EndRtnCnt = 0;
+                UpdateCount = 0;
+                UpdateSubCount = 0;
+                ProgressOpened = 0;
+                ProgressRefresh = 0;
+                UpdateStatus = Command.Run;
+                GetInstance().StartProgress(plan);
+            }
+
+            /// <summary>
+            /// Number of parts of partLength bytes that hold length bytes, a short last part
+            /// included.
+            /// </summary>
+            internal static int CountParts(int length, int partLength)
+            {
+                return length / partLength + (length % partLength == 0 ? 0 : 1);
+            }
         };
 
         // Code
@@ -262,6 +433,8 @@
         {
             /// <summary>
             /// The only mutable field of BtnStatus; it is 0 until something sets it.
+            /// Param.StartTransfer leaves it alone: it says what the user asked for, not how far
+            /// the transfer is.
             /// </summary>
             public static UInt64 CurStatus = 0x00;
             public const UInt64 StartUpgrade = 0x01;
@@ -274,9 +447,22 @@
         public int TotalPack { get; set; }
         public int CurrentPack { get; set; }
         private static volatile UpGradeModel _updateModel;
+
+        /// <summary>
+        /// The instance part of Param.StartTransfer. TotalFrame goes back to 0 for the sender to
+        /// fill in; Cid2 and FilePath are not progress and stay.
+        /// </summary>
+        private void StartProgress(TransferPlan plan)
+        {
+            Result = false;
+            TotalFrame = 0;
+            TotalPack = plan.TotalPack;
+            CurrentPack = 0;
+        }
+
         /// <summary>
         /// The constructor is public, so it bypasses the singleton, but every instance still shares
-        /// the static Param state.
+        /// the static Param state. Param.StartTransfer resets the properties of the singleton only.
         /// </summary>
         public UpGradeModel() { }
     }
